Every navigation item that lies in the storage unit's tree shows, so a stage or form that does not apply can only be removed. Let callers hide a single item at run time, along with everything beneath it, and show it again. Items show by default, and the saved file stays as it is.

GetVisible answers two questions today: whether the item belongs to the given storage unit's model manager, and whether its parent item shows. Its comment speaks of a hidden item hiding its sub-items, and the recursion through Owner would indeed carry that down, but nothing an item holds can make it hidden. The comment itself says that both visibilities, vsAlways and vPinVisible, show the item. For an item in the right tree the answer is therefore always true. The menu builder already turns a false answer into a collapsed menu item, so only the means of producing that answer is missing.

I add a boolean Hidden property next to IsMenu, backed by an FHidden field like the other flags, and let GetVisible return false as soon as it is set. A third TVisible value looks tempting, but FVisible is a saved setting, and a new number there would reach files that other readers may not understand. Giving vPinVisible a hiding meaning would change what existing trees show. A separate flag that lives only in memory avoids both, and its comment has to say that it is not saved, since the neighbouring IsMenu carries no such limit.

Take a stage with one form below it, both in the unit's tree. Under the present lines GetVisible gives true for the stage and true for the form. With Hidden set to true on the stage, the stage gives false at once, and the form gives false because it asks its parent, while the form's own Hidden stays false. Setting the stage back to false makes both true again, without anyone having to remember the state of each sub-item.

The field starts as false, so callers that never touch it get the same answers as before, including false for a null or foreign storage unit. A menu that is already built probably has to be refreshed after the flag changes, because the property only stores the value. Tests should pin down the default, a hidden parent with a plain child, a hidden child whose parent and sibling still show, and the return to visible.

@@ -30,6 +30,7 @@
         internal TItemType FItemType;
         internal TVisible FVisible;
         internal bool FIsMenu;
+        internal bool FHidden;
         internal string FActiveStageStr = "";
 
         protected TItemMd() : base()
@@ -59,6 +60,16 @@
         {
             get { return FIsMenu; }
             set { FIsMenu = value; }
+        }
+
+        /// <summary>
+        /// True to hide the item and all its sub-items (see GetVisible); false, the default, shows it again.
+        /// Holds for the running program only: it is not kept in the file.
+        /// </summary>
+        public bool Hidden
+        {
+            get { return FHidden; }
+            set { FHidden = value; }
         }
 
         /// <summary>The stage (TNavigationViewTypesConverter's text) this program or stage item stands for; empty for other items.</summary>
@@ -115,11 +126,14 @@
         }
 
         /// <summary>
-        /// Whether the item shows for this storage unit: it must lie in that unit's tree, and a hidden item
-        /// hides its sub-items too. Every visibility the tree names (vsAlways, vPinVisible) shows the item.
+        /// Whether the item shows for this storage unit: it must lie in that unit's tree, and neither the item
+        /// nor an item above it may be Hidden. Every visibility the tree names (vsAlways, vPinVisible) shows
+        /// an item that is not hidden.
         /// </summary>
         public bool GetVisible(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
+            if (FHidden)
+                return false;
             if (AppStorageUnit == null || ModelManager == null || ModelManager != AppStorageUnit.ModelManager)
                 return false;
             TItemMd Parent = Owner as TItemMd;
